The resisting moment of a geotextile assumes that both of its ends are free, so a slip circle crossing close to either end always gets a reduced strength. That is too pessimistic when an end is fixed, for instance to a wall facing or an anchor beam, because the strength there need not build up over the embedded length. Let the caller state which ends are fixed: begin, end, both or neither. A fixed end should no longer reduce the strength, however close the crossing is. Calls that say nothing about it must keep today's results.

The moment of a geotextile is a lever times a mobilised strength. At a crossing, the present code measures the distance to both ends of the geotextile, turns each distance into a fraction with MobilizedPercentage, takes the smaller fraction and multiplies it by tensileStrength. The fraction grows linearly up to the reduction zone and is capped at 1. This is a sound model for a sheet that is held only by friction with the soil on either side of the crossing.

The gap is that the model has no notion of an end that is held by something else. If the begin point is tied to a facing, the short piece between the facing and the crossing cannot simply pull out, yet its length still enters the minimum and usually governs it. The method takes the circle, the driving moment and the geotextile, and none of the arithmetic at the crossing asks how an end is held. A designer with a wrapped or bolted face gets a resisting moment that is too low, and has no honest way to correct it.

A small example shows the size of the effect. Take a tensile strength of 100, a reduction zone of 2, a lever of 5, and a crossing that lies 1 from the begin point and 3 from the end point. The fractions are 0.5 and 1, the minimum is 0.5, the strength is 50 and the moment is 250. With the begin point declared fixed, its side counts as 1, the strength becomes 100 and the moment becomes 500. With only the end point declared fixed, the begin side still gives 0.5 and the moment stays 250, which is right, because the free side is the weak one.

One could already get full strength by setting the reduction zone to practically zero, since a zone below 0.001 counts as full strength. That is the wrong tool, because the zone applies to both sides at once. It would also remove the reduction at the free end, where pull-out is a real failure mode, and so overstate the resistance for a circle that passes near that end. The choice has to be made per end.

I want the choice to be a flags enum, GeotextileAnchoredEnds, with None, Begin, End and Both. Two booleans would carry the same information, but a call ending in true, false says nothing to a reader, and the two are easily swapped. The names also match the begin and end point that the distances are measured to, so there is no dependence on which end happens to lie left or right.

The value comes in as a last, optional parameter that defaults to None. I know of a caller in the reinforcement summation that passes the five present arguments and adds the result to a total; it keeps compiling and keeps its number, because with None both fractions are computed exactly as now. A property on the geotextile itself might be a more natural home in the long run, but that type is probably tied to stored project data, and I would rather not widen this change to that. Any separately built assembly that calls the method does need recompiling, as with any optional parameter.

The minimum is written out twice today, once for a single crossing and once for two crossings. Putting the anchoring rule into both would invite them to drift apart, so I move the whole step into one private helper, MobilizedStrength, which takes both distances, the zone, the strength and the anchored ends. MobilizedPercentage stays a pure function of length and zone and knows nothing about fixings. The order of the arithmetic is unchanged: minimum first, then times the strength.

With two crossings, the distances run from the one selected crossing to the begin and the end point. The same rule applies there without special treatment: the side towards a fixed end counts as 1, and the other side is still judged on its length. With a distance of 1 to the begin point, 14 to the end point and a zone of 2, the fraction is 0.5 now and 1 once the begin point is fixed.

Some edge cases follow directly. A crossing exactly on a free end has length 0 and gives no strength, as today, provided the zone is not negligible; on a fixed end that side gives full strength. With Both, the reduction zone no longer matters at all. The strength can never exceed tensileStrength, because a fixed end counts as 1 and the other fraction is capped at 1. The comment with the 1 and 3 example must also say that it describes free ends.

Tests should pin the example above for None, Begin, End and Both, expecting 250, 500, 250 and 500. I would repeat None and Begin for a geotextile that cuts the circle twice, and compare a call without the new argument against one that passes None, so the default cannot shift unnoticed.

@@ -5,6 +5,19 @@
 
 namespace Quarovan.MacroStability.Calculation
 {
+    /// <summary>
+    /// Ends of a geotextile that are fixed, for example to a facing or an anchor beam, so that
+    /// the strength does not have to build up over the length towards that end.
+    /// </summary>
+    [Flags]
+    public enum GeotextileAnchoredEnds
+    {
+        None = 0,
+        Begin = 1,
+        End = 2,
+        Both = Begin | End
+    }
+
     /// <summary>
     /// Resisting moment of one geotextile that crosses a circular slip surface.
     /// </summary>
@@ -15,7 +28,12 @@
         /// Returns zero unless the geotextile cuts the circle once or twice. Its sign convention
         /// follows drivingMoment.
         /// </summary>
-        public double GetGeotextilesMoment(double xMid, double zMid, double radius, double drivingMoment, Geotextile geotextile)
+        /// <remarks>
+        /// The ends given in anchoredEnds are fixed: the length between the crossing and such an
+        /// end does not reduce the strength. By default both ends are free.
+        /// </remarks>
+        public double GetGeotextilesMoment(double xMid, double zMid, double radius, double drivingMoment, Geotextile geotextile,
+                                           GeotextileAnchoredEnds anchoredEnds = GeotextileAnchoredEnds.None)
         {
             //Calculates the resisting moment of the geo(textile) based on the mobilization percentage.
             var point1 = geotextile.BeginPoint;
@@ -111,12 +129,12 @@
 
                     double dist1 = HelpFunctions.Distance2D(y3, x3, y1, x1);
                     double dist2 = HelpFunctions.Distance2D(y3, x3, y2, x2);
-                    // The anchorage is limited by the shorter embedded length on either side of
-                    // the crossing. Example: distances of 1 and 3 with a reduction zone of 2 give
-                    // min(0.5, 1) = 0.5 of the tensile strength.
-                    double mobilizedPercentage = Math.Min(MobilizedPercentage(dist1, lambdaG),
-                                                          MobilizedPercentage(dist2, lambdaG)) *
-                                                 tensileStrength;
+                    // The anchorage is limited by the shorter embedded length towards a free end.
+                    // Example: distances of 1 and 3 with a reduction zone of 2 give
+                    // min(0.5, 1) = 0.5 of the tensile strength when both ends are free, and the
+                    // full tensile strength when the begin point is anchored.
+                    double mobilizedPercentage = MobilizedStrength(dist1, dist2, lambdaG,
+                                                                   tensileStrength, anchoredEnds);
 
                     //compute the resisting moment due to ST (e.q. 2.11 of dwe-memo IVb)
                     momentGeotextile = lever * mobilizedPercentage;
@@ -159,8 +177,8 @@
                 var distLeftToEnd = HelpFunctions.Distance2D(newLeftX, heightOfLowestX, y2, x2);
 
                 //apply the formula for yielding the tensile strength
-                double mobilizedPercentageOfTheTensileStrength = Math.Min(  MobilizedPercentage(distLeftToBegin, lambdaG),
-                                                                            MobilizedPercentage(distLeftToEnd, lambdaG)) * tensileStrength;
+                double mobilizedPercentageOfTheTensileStrength = MobilizedStrength(distLeftToBegin, distLeftToEnd, lambdaG,
+                                                                                   tensileStrength, anchoredEnds);
 
                 //compute the resisting moment due to ST (e.q. 2.11 of dwe-memo IVb)
                 momentGeotextile = lever * mobilizedPercentageOfTheTensileStrength;
@@ -170,6 +188,28 @@
         #endregion 
 
         #region Private Calculation Methods
+        /// <summary>
+        /// Strength available at a crossing, given its distances to both ends of the geotextile.
+        /// The weaker side governs. An anchored end counts as fully mobilised at any distance.
+        /// </summary>
+        private static double MobilizedStrength(double distanceToBegin, double distanceToEnd, double lengthOfReductionZone,
+                                                double tensileStrength, GeotextileAnchoredEnds anchoredEnds)
+        {
+            double percentageBegin = 1;
+            if ((anchoredEnds & GeotextileAnchoredEnds.Begin) == 0)
+            {
+                percentageBegin = MobilizedPercentage(distanceToBegin, lengthOfReductionZone);
+            }
+
+            double percentageEnd = 1;
+            if ((anchoredEnds & GeotextileAnchoredEnds.End) == 0)
+            {
+                percentageEnd = MobilizedPercentage(distanceToEnd, lengthOfReductionZone);
+            }
+
+            return Math.Min(percentageBegin, percentageEnd) * tensileStrength;
+        }
+
         /// <summary>
         /// Fraction of the strength mobilised over an anchor length, linear up to the reduction
         /// zone and capped at 1. A zone below 0.001 counts as full strength and also avoids
